Many operations of the unsupported-operations service contract take or return values typed object: GetDirList, ExecSQL, GetFolderContent, BatchUpdateInsert, BatchUpdateExec, SetProps, GetChannelIdentifiers and others. The contract declares no known types. As a result, any array crossing the wire in one of these slots fails to serialize, and the call dies with a communication error instead of delivering the data. Primitive values get through, but lists and row sets do not. The contract should accept the common array shapes. Its comments should say what each object-typed slot may carry, including that two-dimensional arrays cannot travel.

The interface is a WCF service contract. It is marked with ServiceContract, and every member carries OperationContract. A large share of the members exchange values typed object. GetDirList, HasPrivileges, CopyFileTo, GetDocumentFromTool, ExecSQL, PreviewFilesOfDocument, GetFolderContent, GetInfoAboutFolders, CreateFolder, BatchUpdateExec, CreateDocument, FindFiles2, SetProps and GetChannelIdentifiers all return object. BatchUpdateInsert takes object actions, and SetProps takes object PropName and object PropValue. The existing comments say as much: "actions is typed object, so the contract does not fix its shape", and "their runtime types are not fixed by the contract."

That looseness is the bug. WCF writes a slot declared as object with the data contract serializer as xs:anyType, and it only accepts a runtime type it already knows. Primitive types such as int, string, bool, double and DateTime are known by default. Arrays of them are not. Neither is object[]. When the runtime value is one of those, the serializer throws a SerializationException saying the type with data contract name ArrayOfstring, ArrayOfanyType and so on is not expected. It suggests adding the type to the known types.

The names of these operations point at lists, for example GetDirList, GetFolderContent, GetInfoAboutFolders with its plural stFolderIds, GetChannelIdentifiers, ExecSQL and the batch calls. Today none of them can return a list at all. Take an implementation of GetChannelIdentifiers that returns new string[] { "a", "b" }. The reply fails to serialize on the service side, and the client gets a communication fault instead of the identifiers. In the other direction, consider a client that calls SetProps(new object[] { "Name" }, new object[] { "x" }). Its own serializer refuses to write the request, so the call never leaves the process. With the arrays declared as known types, the first reply carries an ArrayOfstring and the client receives a string[] inside the object result. The second request goes out as two ArrayOfanyType elements.

The code suggests three ways to fix this. The first is to retype the object members to concrete types. That would change the shape of every affected message and the generated schema, and it would break whatever clients and services exchange today. The contract only says object, so I cannot know the concrete type of each slot. The second is to put ServiceKnownType on each operation that needs it. That is precise, but it repeats the same list of types on well over a dozen members, and the next object-typed operation added here would be likely to miss it. The third is a single set of ServiceKnownType attributes on the interface. These apply to every operation of the contract, leave the operation names and parameter shapes exactly as they are, and only widen what the anyType slots may hold. I take the third.

The list of types has to cover what these legacy-shaped calls plausibly carry, without guessing at private classes. I declare object[] for mixed lists, string[], int[], bool[], double[] and DateTime[] for homogeneous lists, and object[][] for tabular data. Known types apply recursively. An object[] whose elements are themselves string[] therefore also serializes once both are declared. Each attribute takes only a typeof expression for a standard type. ServiceKnownTypeAttribute lives in System.ServiceModel, which the file already imports, and DateTime comes from System, which is imported too.

One edge case needs saying plainly in the comments. The data contract serializer cannot handle multidimensional arrays, so an object[,] still fails after this change, and no known-type declaration can change that. A row set from ExecSQL, or a table of actions for BatchUpdateInsert, has to travel as a jagged object[][]. I make that explicit on the interface and on the operations most likely to carry tables. Otherwise the next person who hits the error would assume the known types were simply missing again.

There is also a small documentation defect in the same region. The summary that describes the whole contract ("This contract gathers operations that are listed but marked unsupported…") is attached to GetDirList, so tooling shows it as GetDirList's documentation. Since I am writing the interface-level remarks about object-typed slots anyway, the contract summary belongs on the interface beside them. GetDirList then gets its own short note about its object result. This serves the same purpose: documenting the object-typed surface correctly at the level where the known types are declared.

Three existing comments become false or misleading once known types are declared. The BatchUpdateInsert comment says the contract does not fix the shape of actions. It now limits that shape to primitives and the declared arrays. The SetProps comment says the runtime types of name and value are not fixed. They are now limited in the same way. The BatchUpdateExec comment talks about the out parameter only, but its object result falls under the same rule, so I extend it. The FindFiles2 comment about DateTime bounds stays true, and I leave it alone.

For ExecSQL, GetFolderContent and GetChannelIdentifiers I add short summaries stating what their object result may be. A caller reading IntelliSense on those members is exactly the person who would otherwise hit the serialization fault, and these are the members where an array result is most likely. I avoid describing what the server returns, because this assembly only defines the contract. The comments state the wire rule, not the business meaning.

Compatibility matters here. The assembly is probably shared by the service host and its clients, so both ends pick up the same known types when they are rebuilt. A client generated from metadata would see the extra types in the schema and handle them. Every message that serializes today still serializes identically. A primitive in an object slot is written the same way, and no operation name, parameter name or order changes. The only observable difference is that calls carrying the declared arrays now succeed where they faulted before. If only one side is updated, the other side still refuses the arrays, which is the current behaviour and no worse.

A test should host the contract over an in-process binding with a stub implementation. It should check that GetChannelIdentifiers returning a string[] arrives as a string[] with the same elements, that ExecSQL returning an object[][] containing ints and strings round-trips with the element types intact, and that SetProps receives object[] arguments unchanged. It should also assert that returning an object[,] still faults, which pins down the documented limit. Finally, it should check that a plain int returned from HasPrivileges still comes back as an int.

@@ -4,12 +4,31 @@
 namespace Welletec.Plm.AppServer.Contracts
 {
     //Unsupported / not ready methods.
+    /// <summary>
+    /// This contract gathers operations that are listed but marked unsupported. Their wire
+    /// names still take part in the service contract.
+    /// </summary>
+    /// <remarks>
+    /// Many operations here take or return values typed object. The data contract serializer
+    /// only writes or reads such a value when its runtime type is known to the contract:
+    /// primitive values are known by default, arrays of them are not. The array shapes these
+    /// operations exchange are therefore declared below, for every operation of the contract.
+    /// Multidimensional arrays cannot be serialized at all; tabular data has to travel as a
+    /// jagged object[][].
+    /// </remarks>
     [ServiceContract]
+    [ServiceKnownType(typeof(object[]))]
+    [ServiceKnownType(typeof(object[][]))]
+    [ServiceKnownType(typeof(string[]))]
+    [ServiceKnownType(typeof(int[]))]
+    [ServiceKnownType(typeof(bool[]))]
+    [ServiceKnownType(typeof(double[]))]
+    [ServiceKnownType(typeof(DateTime[]))]
     public interface IMainSystemNotSupportedContract
     {
         /// <summary>
-        /// This contract gathers operations that are listed but marked unsupported. Their wire
-        /// names still take part in the service contract.
+        /// The result is typed object. When it is a list it must be one of the array types
+        /// declared on the contract, otherwise the reply fails to serialize.
         /// </summary>
         [OperationContract]
         object GetDirList(string stSrvName, string stUser, string stPassword, string stDirName, string stMode);
@@ -48,6 +67,10 @@
         [OperationContract]
         void SetDeterminate(int inIdLink, bool boDeterminate);
 
+        /// <summary>
+        /// The result is typed object. A row set has to be an object[] of rows or a jagged
+        /// object[][]; a two-dimensional array cannot be serialized and faults the call.
+        /// </summary>
         [OperationContract]
         object ExecSQL(string stQuery);
 
@@ -60,6 +83,10 @@
             string stTypeDoc, string stProductDoc, string stVersionDoc,
             string stFileName, string stFullFilePath, string stLinkType, int inParams);
 
+        /// <summary>
+        /// The result is typed object. A folder listing travels as one of the array types declared
+        /// on the contract, such as object[] or string[].
+        /// </summary>
         [OperationContract]
         object GetFolderContent(int inFolderId);
 
@@ -79,15 +106,18 @@
 
 
         /// <summary>
-        /// actions is typed object, so the contract does not fix its shape, and actionType is a
-        /// plain int.
+        /// actions is typed object and actionType is a plain int. A single primitive value may be
+        /// passed as it is; a set of actions has to be one of the array types declared on the
+        /// contract, such as object[] or a jagged object[][]. A two-dimensional array is refused by
+        /// the serializer before the call is sent.
         /// </summary>
         [OperationContract]
         void BatchUpdateInsert(int actionType, object actions);
 
         /// <summary>
         /// errorCount comes back in the reply as an out parameter, separate from the object return
-        /// value.
+        /// value. The return value follows the same rule as actions: a primitive value or one of
+        /// the array types declared on the contract.
         /// </summary>
         [OperationContract]
         object BatchUpdateExec(out int errorCount);
@@ -114,8 +144,9 @@
 
 
         /// <summary>
-        /// Both the name and the value are typed object, so their runtime types are not fixed by
-        /// the contract.
+        /// Both the name and the value are typed object. Each may be a single primitive value or an
+        /// array of one of the types declared on the contract, for example string[] names with
+        /// object[] values. Any other runtime type fails to serialize.
         /// </summary>
         [OperationContract]
         object SetProps(object PropName, object PropValue);
@@ -125,6 +156,10 @@
         void SetSessionIdentifier(string stSessionIdentifier);
 
 
+        /// <summary>
+        /// The result is typed object. Several identifiers travel as one of the array types
+        /// declared on the contract, such as string[].
+        /// </summary>
         [OperationContract]
         object GetChannelIdentifiers();
 
